The source code editor field can say, ignoring case, whether it edits HTML, but offers no such check for other languages such as CSS. Let callers ask this about any language name. An unset language still counts as HTML, and asking with an empty or null name answers no.

The only language check here is IsHtmlFieldType, and it is tied to one name. It treats a null or empty _language as HTML and otherwise compares the field with "html" under InvariantCultureIgnoreCase. Code that cares about another language has to take the Language string and compare it itself. It is then easy to write a plain ==, which disagrees with the HTML check about case: a definition whose language is "CSS" would not match "css", while one set to "HTML" does pass as HTML.

I want a public IsLanguage method next to the Language property, using the same comparison for whatever name the caller passes. A separate property per language, modelled on IsHtmlFieldType, would need extending for every new language, so a parameter fits better. The method compares against Language rather than _language, because that getter already ends in "html" when nothing is set. That makes the explicit null-or-empty test in IsHtmlFieldType redundant, so it can simply ask IsLanguage("html"), and the rule lives in one place. The comment there has to be reworded to point at the getter's fallback.

The HTML answer must not move. With _language null, the present expression is true through IsNullOrEmpty; afterwards Language gives "html" and the comparison is true as well. With "HTML" both give true, and with "css" both give false. The new question adds that a definition set to "CSS" answers true for "css" and false for "html".

The argument needs a decision too. A null or empty name is not read as the default; it equals no language, since Language never returns an empty value, so the answer is false without an exception. I state that in the doc comment, because it differs from how an unset definition is treated. Tests should pin down the unset definition against "html" and "css", a mixed-case match, the null and empty arguments, and IsHtmlFieldType for null, "HTML" and "css".

@@ -42,9 +42,8 @@
         {
             get
             {
-                // A null or empty language counts as HTML, the same way the Language getter falls
-                // back.
-                return string.IsNullOrEmpty(_language) || string.Equals(_language, "html", StringComparison.InvariantCultureIgnoreCase);
+                // A null or empty language counts as HTML through the fallback of the Language getter.
+                return IsLanguage("html");
             }
         }
 
@@ -62,6 +61,17 @@
                 return "html";
             }
             set { _language = value; }
+        }
+
+        /// <summary>
+        ///  編集対象の言語が 指定した言語 か を決める
+        /// </summary>
+        /// <param name="language">比較する言語。大文字と小文字は区別しない。null または空の場合は常に false 。</param>
+        /// <returns>編集対象の言語が 指定した言語 なら true , それ以外なら false </returns>
+        public bool IsLanguage(string language)
+        {
+            // Compare with the property, not the raw field, so that an unset language matches "html".
+            return string.Equals(Language, language, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
